The map window shows the geographic position under the cursor, but its mouse handling offers no way to find out how far apart two places are. An operator has to note two coordinate pairs and work it out elsewhere.

Dragging with the middle mouse button should measure the ground distance between the press point and the pointer. The line and its length, in metres or kilometres, should be drawn on top of the map and the objects. The measurement should stay after release, keep its place on the ground when the map is panned or zoomed, and disappear on a plain middle click.

The window already has most of what a measurement needs. The mouse move handler turns the pointer pixel into a longitude and a latitude and writes them into the status bar of the parent form. The mouse down handler asks the overlay which objects lie under the pointer and then does nothing with the list. The mouse up handler is empty. So a position can be read at any moment, but nothing remembers one position and relates it to another, and that is the whole gap.

The first decision is which gesture to use. I know that other code in the program switches the map's cursor mode between zooming in, zooming out and panning, and the control probably acts on the left button in all three. Putting the ruler on the left button would mean either fighting the control or adding another mode that someone outside this class has to switch on. The right button is probably wanted for menus sooner or later. The middle button needs no mode and is the least likely to collide, though it still has to be checked that the control itself does nothing with it.

The second decision is what to store. Keeping two pixels would be simplest, but after the first pan the line would sit over different ground while still showing the old length. I keep both ends as longitude and latitude and convert them back to pixels at every paint. The line then follows the map by itself, and no pan or zoom event has to be handled for it.

For the length, degrees cannot be subtracted directly, because a degree of longitude shrinks towards the poles. I use the haversine formula on a sphere with a radius of 6371000 metres. A sphere differs from the real ellipsoid by a fraction of a percent, which is acceptable for a reading taken by hand with a mouse. The formula behaves well for short distances, where the plain cosine form loses precision, and the longitude difference enters only as a squared sine, so a line across the 180th meridian gives the short way round without a special case.

A worked example: the press lands on longitude 30.00, latitude 60.00, and the pointer moves to longitude 30.01 on the same latitude. Under the present handlers the status bar shows first one position and then the other, and the user is left to calculate. With the ruler, one hundredth of a degree at that latitude comes to about 555.97 metres, and the label reads "556 м". Moving on to longitude 30.03 gives about 1667.9 metres, and the label changes to kilometres with two decimals, 1.67, with whatever decimal separator the current culture uses, just as the status bar numbers do.

The switch of units needs a little care. If I compared the raw value with 1000, a length of 999.6 metres would count as metres and then be rounded by the format to "1000 м". I compare the rounded value instead, so that length is shown as 1.00 kilometres. The unit names are in Russian, because the scale text that the program already puts in the parent's status bar is in Russian too.

A press is not yet a drag. A hand usually shifts the mouse by a pixel while clicking, and each such click would otherwise leave a tiny ruler behind. The ruler therefore appears only when the pointer is at least three pixels from the press point on one of the axes. With a press at (200, 150), a move to (202, 151) shows nothing, while a move to (203, 150) makes the line appear. Once it is visible, the threshold no longer applies, so the user can bring the end back close to the start and read a short length.

The same rule gives me the way to clear a measurement. The press hides the previous ruler at once, and if no real drag follows, nothing replaces it. A plain middle click is therefore enough, with no key or menu item to learn. I ask the map to repaint on the press only if a ruler was actually showing, so a middle click on an empty map causes no redraw on account of the ruler.

A release can also go missing, for instance when another window takes over the mouse in the middle of a drag. If the drag flag were cleared only in the mouse up handler, the ruler would then keep following a pointer with no button held. The move handler checks that the middle button is still among the pressed ones and otherwise ends the drag, leaving the last measured line in place. I test it as a flag rather than for equality, because another button may be held at the same time.

Painting order matters. At present the map is drawn first and the overlay second, on the same graphics object. The ruler has to come third, or object icons would cover its ends and its label. The smoothing mode is changed for the line, so I save the graphics state before drawing and restore it afterwards. The comment above the paint handler explains the order of the first two layers, and it should name the third as well.

The label sits ten pixels to the right of and below the end of the line, which fails near the borders. In a map 800 pixels wide with the end at 760 and a label 60 wide, the text would run from 770 to 830 and be cut off. In that case it moves to the other side of the end and starts at 690. The bottom border is treated in the same way. A white background keeps the text readable over any map.

The pen is a plain solid one on purpose. When the user zooms in far after measuring, the ends can lie a very long way outside the window, and a dashed line of such length is costly for GDI+ to work out. Each move during a drag invalidates the whole map, so the cost of following the pointer is one full repaint per move. That is the simple choice, and if large maps turn out to feel slow, the invalidated area can be narrowed later.

What exists today stays in place. The status bar text and the overlay hint are still produced on every move, drag or no drag, and the object lookup on mouse down still runs for every button. No public member changes, so callers that use the map, the overlay or the lists of observed objects through the form are unaffected. The handlers are probably attached to the map in the designer part of the class; I rely on that for mouse down and mouse up and want to confirm it before trusting the feature.

A test should pin down the distance first, since it is pure arithmetic: identical points give zero, the pair at latitude 60 gives about 556 metres, and a pair on either side of the 180th meridian gives the short distance. By hand I would check that a two-pixel wobble shows nothing, that the line stays on the same ground after a pan and a zoom, that a middle click removes it, and that the label stays inside the window when the end is near the right or bottom edge.

@@ -4,7 +4,9 @@
  * visible extent and degrees per pixel. On load, the overlay's redraw request is tied to
  * invalidating the map, and each paint then draws the map before the overlay. Mouse moves show the
  * geographic position in the parent form's status bar and pass the pixel to the overlay's hint. A
- * Hashtable keyed by object id holds per-object observation info.
+ * Hashtable keyed by object id holds per-object observation info. Dragging with the middle mouse
+ * button lays a ruler over the map; it is painted last and shows the ground distance between its
+ * ends.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,20 @@
         public Hashtable ObservableObjectsInfo = new Hashtable();
         public long ObservableObjectId = -1;
 
+        private const double EarthRadiusMeters = 6371000;
+        private const int RulerDragThreshold = 3;
+
+        // Both ends of the ruler are geographic, so it stays on the same ground when the map is
+        // panned or zoomed.
+        private double rulerStartLon = 0;
+        private double rulerStartLat = 0;
+        private double rulerEndLon = 0;
+        private double rulerEndLat = 0;
+        // Pixel where the middle button went down; it only decides when a press becomes a drag.
+        private System.Drawing.Point rulerDownPixel;
+        private bool rulerDragging = false;
+        private bool rulerVisible = false;
+
         public ImgForm()
         {
             InitializeComponent();
@@ -99,6 +115,22 @@
             ResY = Math.Abs(MainMap.YToGeo(1) - MainMap.YToGeo(0));
         }
         
+        /// <summary>
+        /// Great-circle distance in metres between two points given in degrees. The longitude
+        /// difference enters only as a squared sine, so crossing the 180th meridian needs no
+        /// special case.
+        /// </summary>
+        private static double GeoDistance(double Longitude1, double Latitude1, double Longitude2, double Latitude2)
+        {
+            double lat1 = Latitude1 * Math.PI / 180;
+            double lat2 = Latitude2 * Math.PI / 180;
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin((Longitude2 - Longitude1) * Math.PI / 360);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can push the root just past 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
         private void ImgForm_Load(object sender, EventArgs e)
         {
             // MainForm.notFort is a static flag on MainForm; when it is set, the window shows the
@@ -120,12 +152,58 @@
         }
 
         /// <summary>
-        /// The map is drawn first so the overlay paints over it on the same Graphics.
+        /// The map is drawn first so the overlay paints over it on the same Graphics. The ruler
+        /// comes last, on top of both.
         /// </summary>
         private void MainMap_Paint(Object sender, PaintEventArgs e)
         {
             MainMap.DrawMap(e.Graphics);
             canva.refresh(e.Graphics);
+            DrawRuler(e.Graphics);
+        }
+        /// <summary>
+        /// Draws the measured line and its length next to the end point. The label moves to the
+        /// other side of that point when it would cross the right or bottom edge of the map.
+        /// </summary>
+        private void DrawRuler(Graphics g)
+        {
+            if (!rulerVisible)
+            {
+                return;
+            }
+            int x1 = MainMap.GeoToX(rulerStartLon);
+            int y1 = MainMap.GeoToY(rulerStartLat);
+            int x2 = MainMap.GeoToX(rulerEndLon);
+            int y2 = MainMap.GeoToY(rulerEndLat);
+
+            double meters = GeoDistance(rulerStartLon, rulerStartLat, rulerEndLon, rulerEndLat);
+            // The rounded value is compared, so 999.6 m is shown as kilometres and not as 1000 m.
+            string text = Math.Round(meters) < 1000
+                ? meters.ToString("0") + " м"
+                : (meters / 1000).ToString("0.00") + " км";
+
+            GraphicsState state = g.Save();
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.Red, 2))
+            {
+                g.DrawLine(pen, x1, y1, x2, y2);
+                g.DrawEllipse(pen, x1 - 3, y1 - 3, 6, 6);
+                g.DrawEllipse(pen, x2 - 3, y2 - 3, 6, 6);
+            }
+            SizeF size = g.MeasureString(text, this.Font);
+            float left = x2 + 10;
+            float top = y2 + 10;
+            if (left + size.Width > MainMap.Width)
+            {
+                left = x2 - 10 - size.Width;
+            }
+            if (top + size.Height > MainMap.Height)
+            {
+                top = y2 - 10 - size.Height;
+            }
+            g.FillRectangle(Brushes.White, left, top, size.Width, size.Height);
+            g.DrawString(text, this.Font, Brushes.Black, left, top);
+            g.Restore(state);
         }
         /// <summary>
         /// Returns null when the id is absent or the stored entry is not an ObservableClass,
@@ -165,6 +243,20 @@
             double yp = MainMap.YToGeo(e.Y);
             ((MainForm)(this.MdiParent)).CoordStatusLabel.Text = "X = " + xp.ToString("###.#####") + "° Y = " + yp.ToString("###.#####") + "°";
             
+            if (rulerDragging)
+            {
+                // The release is missed when another window takes the mouse during the drag, so the
+                // button is checked here as well.
+                if ((e.Button & MouseButtons.Middle) == MouseButtons.Middle)
+                {
+                    MoveRulerEnd(e.X, e.Y);
+                }
+                else
+                {
+                    rulerDragging = false;
+                }
+            }
+
             if (this.canva != null)
             {
                 int xcorr = 0;
@@ -175,10 +267,46 @@
         private void MainMap_MouseDown(object sender, MouseEventArgs e)
         {
             List<long> Ids = this.canva.GetObjectFromCanva(e.X, e.Y);
+
+            if (e.Button == MouseButtons.Middle)
+            {
+                // The previous ruler goes away on the press, so a plain middle click clears it.
+                if (rulerVisible)
+                {
+                    rulerVisible = false;
+                    MainMap.Invalidate();
+                }
+                rulerDragging = true;
+                rulerDownPixel = new System.Drawing.Point(e.X, e.Y);
+                rulerStartLon = MainMap.XToGeo(e.X);
+                rulerStartLat = MainMap.YToGeo(e.Y);
+            }
+        }
+        /// <summary>
+        /// The ruler appears only once the pointer is RulerDragThreshold pixels away from the press
+        /// on either axis, so a slightly shaky click leaves nothing behind.
+        /// </summary>
+        private void MoveRulerEnd(int x, int y)
+        {
+            if (!rulerVisible
+                && Math.Abs(x - rulerDownPixel.X) < RulerDragThreshold
+                && Math.Abs(y - rulerDownPixel.Y) < RulerDragThreshold)
+            {
+                return;
+            }
+            rulerEndLon = MainMap.XToGeo(x);
+            rulerEndLat = MainMap.YToGeo(y);
+            rulerVisible = true;
+            MainMap.Invalidate();
         }
 
         private void MainMap_MouseUp(object sender, MouseEventArgs e)
         {
+            if (rulerDragging && e.Button == MouseButtons.Middle)
+            {
+                MoveRulerEnd(e.X, e.Y);
+                rulerDragging = false;
+            }
             
         }
         private void MainMap_MarginChanged(object sender, EventArgs e)
